When pasted statement or advance lines have the wrong number of columns, the warning does not say which line is at fault, so users must hunt through the whole paste. Both paste actions should tell them the line's position, the expected and found column counts, and the start of its content.

Both paste handlers split each non-empty line on tabs and stop at the first one whose field count is wrong: anything other than 15 in one, anything other than 6 in the other. At that moment the code holds the offending text in item and its pieces in _xitem, yet it shows only what is already in _sb and returns. The user learns that the paste failed, but not where.

I append the missing facts to _sb inside each failing branch, so the existing text stays in front and the early return is untouched. A running counter would have to be declared outside the loop and advanced before the blank-line check. Looking item up in xmemo.Lines is simpler and still exact: two identical lines split into the same number of fields, so the first match for a malformed line is always the one that stops the loop. The _i counter that feeds the progress text is unsuitable, since skipped lines do not advance it.

Take a statement paste whose first line is sound, whose second is empty and whose third has 14 fields. Today the warning carries nothing about that third line. With the change it also reads "Hatalı Satır: 3" and "Beklenen Kolon: 15 | Bulunan Kolon: 14". The blank line counts, which is what someone comparing against the copied text expects. In the advance paste, a single line "a", tab, "b" gives line 1, 6 expected and 2 found, with the content shown as "a | b".

A statement line can be long, so the content is cut at 100 characters and followed by "..."; exactly 100 characters appear whole. Joining the fields with " | " makes the column breaks visible where raw tabs would blur them. The content goes in as a format argument, so braces in a description do no harm. A test should pin down the position after a blank line, both column counts, and the cut at 100 versus 101 characters. Pastes with correct counts never enter these branches.

@@ -143,6 +143,16 @@
                     // model.
                     if (_xitem.Length != 15)
                     {
+                        // Identical lines split into the same number of fields, so the first match
+                        // is always the line that failed. Blank lines count towards the position.
+                        int _satirNo = Array.IndexOf(xmemo.Lines, item) + 1;
+                        string _icerik = string.Join(" | ", _xitem);
+                        if (_icerik.Length > 100)
+                            _icerik = _icerik.Substring(0, 100) + "...";
+                        _sb.AppendLine();
+                        _sb.AppendLine(string.Format("Hatalı Satır: {0}", _satirNo));
+                        _sb.AppendLine(string.Format("Beklenen Kolon: {0} | Bulunan Kolon: {1}", 15, _xitem.Length));
+                        _sb.AppendLine(string.Format("Satır İçeriği: {0}", _icerik));
                         Loading.Close();
                         this.btnyapistir.Enabled = true;
                         _tl.MesajGoster(this.Text, _sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -500,6 +510,15 @@
                     string[] _xitem = item.Split(new char[] { '\t' });
                     if (_xitem.Length != 6)
                     {
+                        // The position is found the same way as in the statement paste.
+                        int _satirNo = Array.IndexOf(xmemo.Lines, item) + 1;
+                        string _icerik = string.Join(" | ", _xitem);
+                        if (_icerik.Length > 100)
+                            _icerik = _icerik.Substring(0, 100) + "...";
+                        _sb.AppendLine();
+                        _sb.AppendLine(string.Format("Hatalı Satır: {0}", _satirNo));
+                        _sb.AppendLine(string.Format("Beklenen Kolon: {0} | Bulunan Kolon: {1}", 6, _xitem.Length));
+                        _sb.AppendLine(string.Format("Satır İçeriği: {0}", _icerik));
                         Loading.Close();
                         this.btnyapistir.Enabled = true;
                         _tl.MesajGoster(this.Text, _sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
